The hidden upgrade button on the start window is not usable outside a developer's machine. It always opens one fixed .mdb path on drive E, gives no confirmation, and makes no backup, although the statements rewrite every person row and cannot be undone. It ignores what the update routine reports and just shows "as". Nothing in the program can make the button visible.

Turn it into a real maintenance tool:
- Ctrl+Shift+U shows or hides the button.
- The user chooses the data file and confirms the upgrade.
- A dated copy of the file is kept before anything runs.
- The outcome is reported, including any failure.

Today `button1_Click` creates a `DataBaseInfo.DataBaseInfo` and builds a long, ordered list of Jet SQL statements. It hands that list to `UpdateDataBase` with the version string "4.9.0" and a connection string whose Data Source is a hard-coded path: E:\Qiye\Qiye_YLYX\DataCollection-4.9.0\bin\Debug\ylyx.mdb. Afterwards it pops up a message box reading "as". The `retMsg` out parameter is filled and then thrown away. On any machine other than the one that path was written on, the button cannot reach the right file. Even where it can, the user learns nothing about what happened.

The button is also unreachable. `InitializeComponent` sets `button1.Visible = false`, and nothing in the form ever sets it back, so the handler can never run as the program stands. Its caption is still the designer default "button1".

The statements themselves make the missing safety net matter. The final UPDATE on M_PERSON has no WHERE clause and rewrites `feepsntype`, `medpsntype`, `FLAG90DAY`, `LSCBRYBS`, `ZJHM`, `ZJLX` and `Country` on every row. Several code tables have entries renamed or have codes retired with status=0. Once this runs, the old codes of each remapped person are gone. Running against the wrong file, or against a file that is only half upgraded, has no way back. So a copy of the file before anything runs is the heart of this work, not an extra.

I want the feature to sit in this form, because the form already owns the button and the SQL list. The shape is:
- A key combination on the form toggles the hidden button.
- The click asks which .mdb file to upgrade, then confirms with the file path and target version in the text.
- The chosen file is copied next to itself under a dated name.
- The list runs against the chosen file, and the routine's returned message is shown together with the backup path.

For the key, I set `KeyPreview` on the form and handle `KeyDown`. Setting `KeyPreview` lets the combination arrive at the form even while a module button has focus, and the handler checks `e.KeyData == (Keys.Control | Keys.Shift | Keys.U)`. Comparing `KeyData` exactly means Ctrl+U alone, or Ctrl+Alt+Shift+U, does nothing. The handler toggles rather than only showing, so a maintainer can hide the button again. I keep the control name `button1` and give it the caption "升级数据库". At 75 pixels wide it fits those five characters at the form's 9 pt font.

The statement list stays exactly as it is, in the same order, but I move it into its own static method that returns the list. The click handler then reads as a sequence of steps instead of forty lines of SQL followed by three lines that matter. Only the head and tail of the list-building code change. The statements, their comments about ordering, the duplicate code 150 and the delete-before-insert pattern stay untouched, and so does the long comment explaining the unconditioned UPDATE. The old comment about how the list, "4.9.0" and the connection string are handed over no longer describes anything there, so it goes. A reworded version of it sits above the `UpdateDataBase` call in the new handler.

The version and connection string become two private constants. The target version, "4.9.0", is used both in the call and in the confirmation text, so one constant keeps them from drifting apart. The connection string keeps its provider, Persist Security Info and password parts character for character, with only the Data Source replaced by a `{0}` slot. I format the chosen path into it with `string.Format`, as the file already does for its version string.

I considered keeping a fixed path and only fixing the message. But the path is a build-output folder on one particular drive, so any fixed path is wrong for someone. I also considered defaulting to the file next to the executable without asking. That saves a click but makes it too easy to upgrade a file by accident. Instead, an `OpenFileDialog` opens in `Application.StartupPath` with "ylyx.mdb" pre-filled and `CheckFileExists` on. In the common case the right file is one click away, and a mistyped name is refused by the dialog itself. Cancelling the dialog returns null, and the handler stops there.

The confirmation uses `MessageBoxButtons.YesNo` with the second button as default. Pressing Enter on a surprise dialog therefore does not start an irreversible change. Anything other than Yes returns without touching the file.

The backup goes in the same directory as the chosen file. It is named from the original name, "_bak_", a `yyyyMMddHHmmss` timestamp, and the original extension. For a choice of D:\data\ylyx.mdb at 09:30:00 on 1 March 2024, the copy is D:\data\ylyx_bak_20240301093000.mdb, and only then does the upgrade run against D:\data\ylyx.mdb. Under the present lines, the same click (if it could happen) would instead open the E: path, show "as", and leave no copy.

`File.Copy` uses overwrite false. Two attempts within the same second would collide rather than silently replace the first backup. If the copy throws for any reason (a read-only folder, the name already taken, the file missing), the user sees the error and the upgrade does not start. The `System.IO` import is needed for `File` and `Path`.

While `UpdateDataBase` runs I switch to `Cursors.WaitCursor` and restore the previous cursor in a finally block. Any exception from the routine is caught and shown as an error dialog that names the backup file, so the user knows where the untouched copy lies. Previously such an exception would have escaped the click handler to the global WinForms handler. Now it stays inside this tool.

If no exception occurs, I show `retMsg`, or a plain "finished" text when it is empty, followed by the backup path. `UpdateDataBase` probably reports both success and failure through `retMsg`, and I cannot tell from this form which it is. So the result box uses no icon rather than claiming success.

There are some edge cases. A second run against an already upgraded file will probably fail at `create table D_COUNTRY` or at the `alter table` statements. That surfaces through `retMsg` or the caught exception, and the fresh backup still exists. A path containing a semicolon would break the formatted connection string. Data file paths in practice do not contain one, so I leave building the string by hand as it was. The feature does not depend on the edition: `displayButton` still only switches `btnSgbx`, `btnSjcj` and `btnMJRYCJ`, and button1 is independent of it.

Nothing outside the form changes. The loader still runs `new EntryForm()`. `GetVersion` remains `internal static` for the about box. The form's `Name` stays "EntryForm", which the start tests look up.

A test should pin down several things:
- The form starts with the upgrade button hidden and `KeyPreview` on.
- Ctrl+Shift+U flips the button's visibility both ways, and plain Ctrl+U does not.
- The statement list comes back with D_COUNTRY created before its inserts and the M_PERSON UPDATE last.
- The backup naming produces a sibling file with the timestamp pattern and does not overwrite an existing copy.

The file header, the `InitializeComponent` summary and a field comment describe the hidden button. I update them so they mention the shortcut and the backup step.

@@ -2,14 +2,17 @@
  * Runs the program's start window: on load it fills in the version label and title, picks which
  * module buttons to show from the edition setting, then shows itself and opens the login dialog
  * modally over it. Cancelling the login exits the application. Otherwise the three module buttons
- * each call Instance(this) on a separate form class. A hidden button builds an ordered list of Jet
- * SQL statements and passes it to a database update routine. The statements add a country table
+ * each call Instance(this) on a separate form class. A hidden maintenance button, shown or hidden
+ * with Ctrl+Shift+U, upgrades a chosen .mdb data file: it asks for confirmation, copies the file
+ * to a dated backup, runs an ordered list of Jet SQL statements through a database update routine
+ * and reports what that routine returns. The statements add a country table
  * and identity columns, rename and retire person-type codes, and remap existing person rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Zalvovik.Zalrilin.DataCollection.BizForm;
@@ -33,10 +36,23 @@
         private Button btnSgbx;
         private Button btnSjcj;
         private Label lversion;
+        /// <summary>
+        /// Database upgrade button. It starts hidden and is toggled with Ctrl+Shift+U.
+        /// </summary>
         private Button button1;
         private Button btnMJRYCJ;
 
         private IContainer components;
+
+        /// <summary>
+        /// Version that the statements from BuildUpgradeSqlList bring a data file to.
+        /// </summary>
+        private const string UpgradeTargetVersion = "4.9.0";
+
+        /// <summary>
+        /// Jet OLE DB connection string used for the upgrade. {0} is the full path of the chosen .mdb file.
+        /// </summary>
+        private const string UpgradeConnectionFormat = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=True;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
 
         public EntryForm()
         {
@@ -115,12 +131,106 @@
         }
 
         /// <summary>
-        /// button1 is created hidden, so this handler runs only if the button is made visible.
+        /// Upgrades a chosen data file to UpgradeTargetVersion. button1 is created hidden and is shown
+        /// or hidden with Ctrl+Shift+U (see EntryForm_KeyDown). The file is copied to a dated backup
+        /// before any statement runs, and the update routine's message is shown afterwards.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            DataBaseInfo.DataBaseInfo dataBaseInfo = new DataBaseInfo.DataBaseInfo();
+            string mdbPath = SelectUpgradeDatabase();
+            if (string.IsNullOrEmpty(mdbPath))
+            {
+                return;
+            }
+
+            string confirmText = string.Format("将把数据库\n{0}\n升级到 {1} 版本，升级前会先在同一目录下生成备份文件。\n是否继续？", mdbPath, UpgradeTargetVersion);
+            if (MessageBox.Show(this, confirmText, "数据库升级", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string backupPath;
+            try
+            {
+                backupPath = BackupDatabase(mdbPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "备份数据库失败，未执行升级：\n" + ex.Message, "数据库升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             string retMsg = string.Empty;
+            Exception failure = null;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                DataBaseInfo.DataBaseInfo dataBaseInfo = new DataBaseInfo.DataBaseInfo();
+                string conStr = string.Format(UpgradeConnectionFormat, mdbPath);
+                // The statements are handed over in list order together with the target version and
+                // the connection string for the chosen file. retMsg comes back through the out parameter.
+                dataBaseInfo.UpdateDataBase(BuildUpgradeSqlList(), UpgradeTargetVersion, conStr, out retMsg);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, "升级过程中出现错误：\n" + failure.Message + "\n\n升级前的备份文件：\n" + backupPath, "数据库升级", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string resultText = string.IsNullOrEmpty(retMsg) ? "数据库升级已执行完毕。" : retMsg;
+            MessageBox.Show(this, resultText + "\n\n升级前的备份文件：\n" + backupPath, "数据库升级", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Lets the user pick the .mdb file to upgrade. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string SelectUpgradeDatabase()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择要升级的数据库文件";
+                dialog.Filter = "数据库文件 (*.mdb)|*.mdb|所有文件 (*.*)|*.*";
+                dialog.InitialDirectory = Application.StartupPath;
+                dialog.FileName = "ylyx.mdb";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data file next to itself as name_bak_yyyyMMddHHmmss.ext and returns the copy's
+        /// path. An existing copy is never overwritten.
+        /// </summary>
+        private static string BackupDatabase(string mdbPath)
+        {
+            string directory = Path.GetDirectoryName(mdbPath);
+            string name = Path.GetFileNameWithoutExtension(mdbPath);
+            string extension = Path.GetExtension(mdbPath);
+            string backupName = string.Format("{0}_bak_{1}{2}", name, DateTime.Now.ToString("yyyyMMddHHmmss"), extension);
+            string backupPath = Path.Combine(directory, backupName);
+            File.Copy(mdbPath, backupPath, false);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Builds the ordered Jet SQL statements that bring a data file to UpgradeTargetVersion.
+        /// </summary>
+        private static List<string> BuildUpgradeSqlList()
+        {
             // Order matters in this list. D_COUNTRY is created before its four rows are inserted,
             // and the three M_PERSON columns are added before the final UPDATE fills them.
             List<string> mdbSqlList = new List<string>();
@@ -185,13 +295,20 @@
             // For example, feepsntype '28' becomes '30', '53' becomes '23', and medpsntype '10'
             // becomes '15'. FLAG90DAY is nulled unless feepsntype is '23' or '53', and ZJHM is
             // copied from IDCARD.
-            List<string> sqlList = mdbSqlList;
-            string conStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=E:\\Qiye\\Qiye_YLYX\\DataCollection-4.9.0\\bin\\Debug\\ylyx.mdb;Persist Security Info=True;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
-            // The statements are handed over in list order together with the version string
-            // "4.9.0" and a Jet OLE DB connection string for an .mdb file. retMsg comes back
-            // through the out parameter.
-            dataBaseInfo.UpdateDataBase(sqlList, "4.9.0", conStr, out retMsg);
-            MessageBox.Show("as");
+            return mdbSqlList;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+U shows or hides the database upgrade button. KeyPreview routes the keys here
+        /// whichever control has focus.
+        /// </summary>
+        private void EntryForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.U))
+            {
+                this.button1.Visible = !this.button1.Visible;
+                e.Handled = true;
+            }
         }
 
         private void btnMJRYCJ_Click(object sender, EventArgs e)
@@ -213,7 +330,7 @@
         /// The module buttons share x=320 and a 133x34 size, and stack downward at y=83, 123, 165
         /// and 207 for btnMJRYCJ, btnSjcj, btnSgbx and btnExit. Only btnExit is anchored, to the
         /// bottom-right, so it keeps to that corner if the client size changes. button1 starts with
-        /// Visible false.
+        /// Visible false, and KeyPreview lets EntryForm_KeyDown toggle it with Ctrl+Shift+U.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,7 +382,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new Size(0x4b, 0x17);
             this.button1.TabIndex = 9;
-            this.button1.Text = "button1";
+            this.button1.Text = "升级数据库";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Visible = false;
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -292,7 +409,9 @@
             base.Name = "EntryForm";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "北京市基本医疗保险信息系统数据采集软件";
+            base.KeyPreview = true;
             base.Load += new EventHandler(this.EntryForm_Load);
+            base.KeyDown += new KeyEventHandler(this.EntryForm_KeyDown);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
